ERP ids live as a nullable decimal on sales orders, but other parts of the program, such as sales delivery notices, hold them as strings. Every place that moves or compares an id between the two has to write its own conversion today, and these can disagree on culture, blank input and null. Sales orders should offer one agreed text form of the ERP id that can be read and written directly, and it must not touch the SALES_ORDER table's columns. The file's comments should still describe the class correctly afterwards.

The class maps SALES_ORDER columns onto properties through SqlSugar attributes. ErpId is declared as decimal? with ColumnName "ERP_ID". Its own summary already points out the awkward part: SalesDeliveryNotice.ErpId is a string, so comparing or copying ids between the two classes needs an explicit conversion. The class offers no such conversion, so every caller writes its own. The order import, for example, calls Convert.ToDecimal on the incoming ERP id. That call uses the current thread culture and turns a null string into 0 instead of leaving the id empty.

I want the conversion to live next to the property it converts. Then the rules for culture, blank text and null are set in one place. The smallest fit is a second, string-typed property, ErpIdText, that reads and writes through ErpId. It carries [SugarColumn(IsIgnore = true)] so SqlSugar neither selects nor persists it. Inserts, updates and queries keep touching exactly the columns they touch now, and no stored format changes.

The code offers other ways to do this. I could change ErpId itself to string to match the delivery notice. That changes the column mapping's CLR type, and it breaks the caller that assigns the result of Convert.ToDecimal. I could add a static helper instead. But the file is a plain entity, and a property that sits right beside ErpId is what the existing comment asks for. It also works with object initialisers and with code that binds by property name. I am leaving the import code's own Convert.ToDecimal line alone. It still compiles and behaves as it does today, and moving it to the new property is a separate choice for that file.

The getter returns null when ErpId has no value. Otherwise it returns ErpId.Value.ToString(CultureInfo.InvariantCulture), so a machine with a comma decimal separator still produces a dot. The setter treats null, empty or whitespace-only text as "no id" and sets ErpId to null. Any other text is trimmed and parsed with decimal.Parse, NumberStyles.Number and the invariant culture. Text that is not a number throws FormatException. I prefer that to silently storing 0 or null, because a wrong ERP id is worse than a loud failure. Invariant culture and NumberStyles both come from System.Globalization, so that using has to join SqlSugar and System at the top of the file.

Two examples show the difference. Today, with ErpId set to 100234, code that needs the string form writes its own ToString. Under a German culture it may get "100234" or, for a fractional value, "1,5". With the new property, ErpIdText gives "100234" in any culture. Going the other way, assigning " 100234 " to ErpIdText sets ErpId to 100234. Assigning "" sets it to null, where Convert.ToDecimal("") would throw and Convert.ToDecimal(null) would give 0.

There are edge cases. NumberStyles.Number accepts a thousands separator, so "1,234" becomes 1234 under the invariant culture. Decimal keeps its scale, so a value that arrives as 12.0 reads back as "12.0". ERP ids are whole numbers, so that is probably harmless, but a caller comparing strings should know it. Leading and trailing spaces are tolerated, and a sign is allowed. None of this affects ErpId's existing getter or setter, and a new instance still starts with ErpId null and ErpIdText null.

Some comments become false and need mending. The header says the class holds data and no behaviour, and that every property names its column. Both stop being true once an unmapped computed property exists. The ErpId summary should point to the new conversion rather than say one is needed. The class summary should say that the ignored property leaves the mapped columns unchanged. The key remarks there stay as they are, since Id and SEQ_SALES are untouched.

A test should pin down several things. A null ErpId reads as null text. A value round-trips through ErpIdText under a non-invariant current culture. Blank and whitespace text clear ErpId. Padded digits parse. Non-numeric text throws FormatException. It should also confirm that SqlSugar's entity info for SalesOrder lists no column for ErpIdText, so the generated insert for SALES_ORDER is the same as before.

@@ -1,16 +1,19 @@
 /*
- * Maps one SALES_ORDER row to an object through SqlSugar attributes; the class holds data and no
- * behaviour. Each property names its column in ColumnName, so renaming a property leaves the SQL
- * unchanged, while renaming a column means editing that attribute.
+ * Maps one SALES_ORDER row to an object through SqlSugar attributes; the class holds data, and its
+ * only behaviour is the unmapped ErpIdText conversion. Each mapped property names its column in
+ * ColumnName, so renaming a property leaves the SQL unchanged, while renaming a column means
+ * editing that attribute.
  */
 using SqlSugar;
 using System;
+using System.Globalization;
 
 namespace MES.Service.Modes
 {
    /// <summary>
    /// Id is a non-nullable decimal, so a new instance holds 0 until it is saved. The key is drawn
-   /// from sequence SEQ_SALES, and no other property is marked as a key.
+   /// from sequence SEQ_SALES, and no other property is marked as a key. ErpIdText is marked
+   /// IsIgnore, so SqlSugar neither reads nor writes it and the mapped columns stay the same.
    /// </summary>
    [SugarTable("SALES_ORDER")]
    public class SalesOrder 
@@ -22,10 +25,34 @@
         public decimal Id { get; set; }
         /// <summary>
         /// ErpId is a nullable decimal here, whereas SalesDeliveryNotice.ErpId is a string, so
-        /// comparing or copying ERP ids between the two classes needs an explicit conversion.
+        /// comparing or copying ERP ids between the two classes needs a conversion; ErpIdText
+        /// below provides it.
         /// </summary>
         [SugarColumn(ColumnName = "ERP_ID")]
        public decimal? ErpId { get; set; }
+        /// <summary>
+        /// ErpIdText reads and writes ErpId as text and is not mapped to any column. Reading gives
+        /// null when ErpId is null, otherwise the number in the invariant culture. Writing null,
+        /// empty or blank text clears ErpId; any other text is trimmed and must be an
+        /// invariant-culture number, or a FormatException is thrown.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public string ErpIdText
+        {
+            get
+            {
+                return ErpId.HasValue ? ErpId.Value.ToString(CultureInfo.InvariantCulture) : null;
+            }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    ErpId = null;
+                    return;
+                }
+                ErpId = decimal.Parse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture);
+            }
+        }
         [SugarColumn(ColumnName = "BILL_NO")]
        public string BillNo { get; set; }
         [SugarColumn(ColumnName = "BILL_TYPE_ID")]
